The CSOB HAV coefficient lookup only copes with a purchase price typed as a bare number. A price such as "350 000 Kč" is turned down as invalid. One such as "350 000,50" or "350 000,-" can pass the check, but then reaches the price range as typed, where it is not a usable number. Please let the lookup accept crown prices as people write them: spaces between thousands, a closing "Kč" or "CZK", and the ",-" or ".-" ending. The range should always receive a plain number with a decimal point. Bare prices must behave as today, and other currencies stay invalid.

GetPorizovaciCena reads ParamPorizovaciCenaHAV, tries to parse it with NumberStyles.Number under the current culture and then under the invariant one, and returns null when both fail. When either succeeds, it throws the parsed decimal away and hands back the original text, and its own comment says the range clause gets that text word for word. So the check and the value used are two different things: the parser is lenient about notation, while a range in a where clause is not.

The gap shows up in two ways. NumberStyles.Number does not allow a currency mark, so "350 000 Kč" yields null although the amount is perfectly clear. In the other direction, under a Czech current culture "350 000,50" parses as 350000.50, yet the method returns "350 000,50", with a space and a decimal comma that the range cannot read as one number.

The ",-" ending is the nastiest case. NumberStyles.Number also permits a trailing sign, so "350 000,-" under a Czech culture is read as a decimal separator with nothing after it, followed by a minus: the parsed value is -350000. Today nobody notices, because the value is dropped and the raw text travels on. If I only switched the return to the parsed decimal, that price would quietly turn negative. The ending therefore has to be taken off before parsing, and the same goes for ".-", which the invariant attempt reads the same way.

My approach is to reduce the text to a bare number first, keep the two parse attempts in their present order, and return the decimal formatted with the invariant culture. Reducing means dropping all whitespace, then one closing currency mark, then one closing dash ending. That order makes "350 000,- Kč" work, since the dash only becomes the end of the text once the currency is gone. char.IsWhiteSpace covers the no-break spaces that formatted amounts often carry, so I don't need a list of space characters.

I considered NumberStyles.Currency, since it looks like the built-in answer. It ties the accepted symbol to whichever culture is current, so "Kč" would pass or fail depending on the server, "CZK" would not be covered by a Czech culture's symbol, and the ",-" ending would still be read as a sign. A short explicit list of crown marks is more predictable. It also keeps "14000 EUR" invalid, which matters because the price limits are presumably in crowns and no conversion happens here.

With the new lines and a Czech current culture, "350 000 Kč" goes from null to "350000", "350 000,50" goes from its own text to "350000.50", and "350 000,-" becomes "350000". A bare "350000" gives "350000" before and after, and "350000.00" keeps its two decimals because a decimal remembers its scale. Text holding only "Kč" shrinks to an empty string, fails both attempts and still gives null. A missing value needs its own check in the reduction, because walking over a null string would throw where today the parse simply fails.

One limit remains on purpose. The meaning of a lone comma still depends on the current culture, as it does now: under an English one, "350000,50" parses with the comma as a thousands separator. The result would then be 35000050 written out plainly, instead of the raw text. The application presumably runs under a Czech culture, but that should be confirmed. It also still has to be checked that Constants.SQLRozmeziPC expects a number with a decimal point; bare prices already go in that way, so I expect it does.

KoeficientCsobHavKaskoTotal builds this solver with its own Input, Flags and Connection, and nothing in that use has to change. Tests should pin the culture explicitly and cover the bare price, the spaced price with a decimal comma, a no-break space, both currency marks in either letter case, both dash endings, the two combined, a foreign currency, and a missing value. The dash cases deserve an assertion on the sign, since that is the mistake a later simplification would most easily bring in.

@@ -3,6 +3,8 @@
  * the group over this solver's Connection, and the where clause joins that group with a
  * ParamPorizovaciCenaHAV range on Constants.TabulkaKoefLimitPcCsobHAV. The group is resolved again
  * in both CheckPrecondition and GetWhereClause. Success needs a positive number.
+ * The price may be written the way people write crowns ("350 000 Kč", "350 000,-"); the range
+ * always gets it as a plain number with a decimal point.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 {
     class KoeficientCsobHavKoefPc : AbstractKoeficientSolver
     {
+        // Marks that may close the price. Only crowns are recognised, a price in another currency
+        // stays invalid.
+        private static readonly string[] OznaceniMeny = { "Kč", "CZK" };
+
+        // Endings that say the price has no hellers.
+        private static readonly string[] KoncovkyBezHaleru = { ",-", ".-" };
+
         public override bool CheckPrecondition()
         {
             string skupinaHav = GetSkupinaLimitPcHav(Input.AsString(Constants.ParamDruhVozidlaKod), HelperParamSazbyHAV.GetHavSazbyParamValue(Input), Input.AsString(Constants.ParamModelVozidla));
@@ -56,21 +65,48 @@
 
         private string GetPorizovaciCena()
         {
-            string cena = Input.AsString(Constants.ParamPorizovaciCenaHAV);
+            string cena = OdstranZapisMeny(Input.AsString(Constants.ParamPorizovaciCenaHAV));
             decimal hodnota;
             // The current culture is tried first and then the invariant culture, so text that
             // either one accepts passes.
             if (!decimal.TryParse(cena, NumberStyles.Number, CultureInfo.CurrentCulture, out hodnota)
                 && !decimal.TryParse(cena, NumberStyles.Number, CultureInfo.InvariantCulture, out hodnota))
                 return null;
-            // Returns the original text rather than the parsed decimal, so the range clause gets
-            // it word for word.
-            return cena;
+            // Returns the parsed decimal rather than the original text, so the range clause gets
+            // no thousands separators and always a decimal point.
+            return hodnota.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override bool GetSuccessStatus()
         {
             return IsPositiveNumber();
+        }
+
+        // Reduces a price as people write it to the bare number: "350 000,- Kč" gives "350000".
+        private static string OdstranZapisMeny(string cena)
+        {
+            if (cena == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (char znak in cena)
+            {
+                // IsWhiteSpace covers the no-break spaces of formatted amounts too.
+                if (!char.IsWhiteSpace(znak))
+                    sb.Append(znak);
+            }
+            string cislo = OdstranKoncovku(sb.ToString(), OznaceniMeny);
+            // The dash must go before parsing, NumberStyles.Number would read it as a minus sign.
+            return OdstranKoncovku(cislo, KoncovkyBezHaleru);
+        }
+
+        private static string OdstranKoncovku(string text, string[] koncovky)
+        {
+            foreach (string koncovka in koncovky)
+            {
+                if (text.EndsWith(koncovka, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - koncovka.Length);
+            }
+            return text;
         }
 
         private string GetSkupinaLimitPcHav(string vozidloSkupina, string vozidloZnacka, string vozidloModel)
